The build calculation in the deck always starts a player from 1 Administracja, 1 investment and 0 Organizacja, and never lets investments pass 5. Those numbers are fixed in the counting code, so a scenario or game mode that gives the player a different start, or a higher investment ceiling, cannot be built without editing the class. The starting totals and the cap should be settable on the deck, both in the inspector and from code. Today's values stay the defaults, so existing decks, the deck builder display and the current rules tests behave exactly as now.

policzPomoce starts every recount by setting liczbaInwestycji to 1, maxOrg to 0 and maxAdmin to 1. Inside the build pass, each built card with Wytrzymałość above 0 increments liczbaInwestycji, and the result is clamped back to 5 with `if (liczbaInwestycji > 5)`. czyMoge compares a card's Administracja, Kapitał and Organizacja against these running totals. So the literals 1, 1, 0 and 5 decide which cards count as built and what the deck builder shows as maksymalnaAdministracja, maksymalnyKapitał and maksymalnaOrganizacja. They cannot be changed without touching the method.

I want four public int fields on the component: poczatkowaAdministracja, poczatkowyKapitał, poczatkowaOrganizacja and limitInwestycji. Their initialisers are 1, 1, 0 and 5. Because they are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. Decks already saved in scenes have no stored value for them, so they pick up the initialisers and keep today's rules. A deck created in code through AddComponent also gets the initialisers. The rules tests fill zawartosc and obecny by hand and call policzPomoce, so they should see exactly the same flags and totals as before.

The three resets in policzPomoce then read from these fields, and the clamp compares against limitInwestycji instead of 5. One trap: if code sets a starting capital above the cap, the first investment card would clamp liczbaInwestycji down, and building a card would lower a total. To avoid that, the starting value is `Mathf.Min(poczatkowyKapitał, limitInwestycji)`, so the count can only rise. Mathf comes from UnityEngine, which the file already imports.

I also want inspector values to stay sane. Unity calls OnValidate when a serialized field changes in the editor, the same kind of message hook as Start and Update. A small private helper, pilnujPoczatkow, raises negative starting totals to 0 and raises limitInwestycji to at least poczatkowyKapitał. OnValidate calls it. I considered clamping only inside policzPomoce, but then the inspector would keep showing values the count ignores. Correcting the stored fields keeps what the designer sees and what the deck uses the same.

From code, assigning four fields one by one leaves the flags and maksymalna totals stale until something calls policzPomoce. The deck builder reads those totals every frame, so a mode switch at runtime should update them at once. A public ustawPoczatki(administracja, kapital, organizacja, limit) assigns all four, runs pilnujPoczatkow, and recounts. It only recounts when zbudowane is already allocated. Start allocates both arrays, so calling the method before Start just stores the values, and the first dodajKarte or explicit recount uses them later. I prefer one setter over properties with side effects on each field. Four separate recounts while a mode is being configured would be wasteful and could show half-applied combinations.

Here is the example from the doc comment under the defaults. Index 0 needs Administracja 2, and index 1 costs 1/1/0 with Wytrzymałość 2. Pass one builds only index 1, giving maxAdmin 2 and liczbaInwestycji 2, and pass two builds index 0. Now set poczatkowaAdministracja to 2 and leave the rest. Index 0 is affordable on the first check, pass one builds both cards, maxAdmin stays 2, liczbaInwestycji becomes 2, and the loop ends after a single pass. The final numbers match, but the second pass is no longer needed.

For the cap, take six cards that each have Wytrzymałość 1 and cost nothing. Under the current lines the count goes 2, 3, 4, 5 and then stays at 5, so maksymalnyKapitał is 5 and a card needing Kapitał 6 stays unbuilt. With limitInwestycji at 7 the count reaches 7 (1 plus 6), and that card becomes buildable. With the defaults, the same six cards still give 5.

The doc comments need to match. The summary on policzPomoce says it builds "from base totals of 1/1/0". It will name the starting fields and say 1/1/0 is the default. Its worked example should state that it assumes the defaults. The inline comment at the clamp says "up to a cap of 5" and will name limitInwestycji instead. The comment on czyMoge stays true as written. The class summary says nothing about the totals, so it stays.

Nothing else changes. sortowanie, znajdzKarte and kodDecku do not touch the totals, and dodajKarte and usunKarte reach them only by calling policzPomoce. The text written by kodDecku does not include the new settings, so the deck code format that StartScreen reads stays the same. That also means a shared deck code does not carry a custom start with it. That seems right, because the start belongs to the mode, not to the card list. DeckBulder's use of talia.maksymalna* and talia.zbudowane keeps compiling and, with defaults, keeps getting the same values.

A test should pin down three things. First, a deck with default fields gives the same zbudowane string and totals as the existing rules cases. Second, raising poczatkowaAdministracja builds the index-0 card in the first pass. Third, a limitInwestycji above 5 lets maksymalnyKapitał pass 5 with enough Wytrzymałość cards, while a starting capital above the cap is treated as the cap. Through ustawPoczatki, a negative value should also come back as 0.

@@ -23,6 +23,13 @@
     public int maksymalnyKapitał;
     public int maksymalnaOrganizacja;
 
+    // Starting totals that policzPomoce begins every count from, and the most investments it
+    // allows; the defaults give the usual 1/1/0 with a cap of 5.
+    public int poczatkowaAdministracja = 1;
+    public int poczatkowyKapitał = 1;
+    public int poczatkowaOrganizacja = 0;
+    public int limitInwestycji = 5;
+
     public bool[] zbudowane;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -34,6 +41,21 @@
         zbudowane = new bool[rozmiar];
     }
 
+    // Keeps values typed into the inspector usable: no negative starting totals, and a cap that
+    // is never below the starting investments.
+    void OnValidate()
+    {
+        pilnujPoczatkow();
+    }
+
+    void pilnujPoczatkow()
+    {
+        poczatkowaAdministracja = Mathf.Max(poczatkowaAdministracja, 0);
+        poczatkowyKapitał = Mathf.Max(poczatkowyKapitał, 0);
+        poczatkowaOrganizacja = Mathf.Max(poczatkowaOrganizacja, 0);
+        limitInwestycji = Mathf.Max(limitInwestycji, poczatkowyKapitał);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,17 +63,19 @@
     }
 
     /// <summary>
-    /// Builds affordable cards pass by pass from base totals of 1/1/0, raising the totals with each
-    /// built card. Example: the card at index 0 needs Administracja 2, and the card at index 1
-    /// costs 1/1/0 with Wytrzymałość 2. Pass one builds only index 1, so maxAdmin becomes 2 and
-    /// liczbaInwestycji becomes 2. The check then finds index 0 affordable but unbuilt, and pass
-    /// two builds it.
+    /// Builds affordable cards pass by pass from the starting totals poczatkowaAdministracja,
+    /// poczatkowyKapitał and poczatkowaOrganizacja (1/1/0 by default), raising the totals with each
+    /// built card. Example, with the defaults: the card at index 0 needs Administracja 2, and the
+    /// card at index 1 costs 1/1/0 with Wytrzymałość 2. Pass one builds only index 1, so maxAdmin
+    /// becomes 2 and liczbaInwestycji becomes 2. The check then finds index 0 affordable but
+    /// unbuilt, and pass two builds it.
     /// </summary>
     public void policzPomoce()
     {
-        liczbaInwestycji = 1;
-        maxOrg = 0;
-        maxAdmin = 1;
+        // A starting capital above the cap counts as the cap, so building never lowers the total.
+        liczbaInwestycji = Mathf.Min(poczatkowyKapitał, limitInwestycji);
+        maxOrg = poczatkowaOrganizacja;
+        maxAdmin = poczatkowaAdministracja;
 
 
         bool jestTakiSam;
@@ -77,10 +101,10 @@
                             {
                                 liczbaInwestycji++;
                                 // Each built card with Wytrzymałość above 0 adds one investment,
-                                // up to a cap of 5.
-                                if (liczbaInwestycji > 5)
+                                // up to a cap of limitInwestycji.
+                                if (liczbaInwestycji > limitInwestycji)
                                 {
-                                    liczbaInwestycji = 5;
+                                    liczbaInwestycji = limitInwestycji;
                                 }
                             }
                             if (zawartosc[i].Siła > maxOrg)
@@ -143,6 +167,25 @@
         return moge;
     }
 
+    /// <summary>
+    /// Sets the starting totals and the investment cap in one go, for modes that start the player
+    /// with more or less than 1/1/0, and recounts the deck so the built flags and the maksymalna
+    /// totals follow at once.
+    /// </summary>
+    public void ustawPoczatki(int administracja, int kapital, int organizacja, int limit)
+    {
+        poczatkowaAdministracja = administracja;
+        poczatkowyKapitał = kapital;
+        poczatkowaOrganizacja = organizacja;
+        limitInwestycji = limit;
+        pilnujPoczatkow();
+        // Before Start has allocated the arrays the values are only stored for the first count.
+        if (zbudowane != null)
+        {
+            policzPomoce();
+        }
+    }
+
     public int znajdzKarte(Karta karta)
     {
         // Returns the slot of the first card with a matching kod before the first empty slot, or 0
